The booking-on-demand login only recognises a redirect when the authorization code or access token is the very first query parameter. A provider that puts another parameter such as `state` in front leaves the user stuck on the redirect page after a successful login. Please recognise either value wherever it stands in the query, and use the access token directly when a redirect carries both.

The `Navigating` handler decides what a redirect is by searching the raw address for the text `?code=` or `?access_token=`. The question mark ties the match to the first position in the query. The branches then parse the query properly with `ParseQueryString`, so the value itself could be read from any position; only the test in front is too narrow. OAuth does not fix the order of the parameters, and a server that echoes `state` may well write it first.

With `https://example.org/cb?state=xyz&code=abc`, the present condition finds no `?code=`, so no exchange starts and the web view simply carries on. With the new lines the lookup gives `abc` and `RequestAccessToken` runs, just as it does for `?code=abc`. The opposite mistake goes away too: `https://example.org/login?next=https://example.org/cb?code=1` contains `?code=`, yet its only parameter is `next`, so today an exchange starts with a null code. Looking up the name gives null and the navigation is left alone.

Searching for `&code=` as well would be shorter, but it would keep a text search beside a parser that already answers the question, and the nested address would still match. Asking the parser by name also keeps `response_type=code` and `session_code=1` from being mistaken for a code. I put the lookup in a small static method, so both values are read the same way and it can be tested without a web view. Since it now runs on every non-null address, including ones that never reached `new Uri` before, it uses `Uri.TryCreate` and returns null for anything that is not an absolute URI.

Once position no longer matters, a redirect with both values needs a rule. Today whichever comes first wins. I let the access token win, because an exchange is pointless when a token is already there. It also avoids a trap: if the code went first, a repeat of the same redirect would skip the code branch because `_tokenRequest` is set, then fall into the token branch while the exchange is still running. The visible effect is that `?code=a&access_token=b` now stores `b` directly instead of exchanging `a`. An empty `code=` still counts as present, so it goes to the exchange as it does now. The lookup ignores the case of the name, which is slightly wider than the present search.

One risk remains: a provider's own intermediate page that uses a later parameter called exactly `code` would now be taken for the redirect. The first position already has that weakness, but it still has to be checked against the configured provider. Values after a `#` stay unread. Tests should pin the lookup for a first and a later parameter, the nested address, `response_type=code`, an empty value and an unparsable string, and check that a redirect with both values starts no exchange.

@@ -66,25 +66,24 @@
             {
                 if (e.Url != null)
                 {
+                    var code = GetRedirectParameter(e.Url, "code");
+                    var accessToken = GetRedirectParameter(e.Url, "access_token");
+
                     if (e.Url.Equals("flexibus://authCallback"))
                     {
                         await NavigationManager.Instance.PopAsync();
                     }
-                    //Code
-                    else if (e.Url.Contains("?code=") && !_authComplete && _tokenRequest == null)
-                    {
-                        var uri = new Uri(e.Url);
-                        var code = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("code");
+                    //Code, only exchanged when the redirect does not already carry an access token
+                    else if (code != null && accessToken == null && !_authComplete && _tokenRequest == null)
+                    {
                         // Hides the redirect page while the token request runs; every outcome of
                         // that request pops this page.
                         _webView.IsVisible = false;
                         RequestAccessToken(code, _callBack);
                     }
                     //Access token
-                    else if (e.Url.Contains("?access_token=") && !_authComplete)
-                    {
-                        var uri = new Uri(e.Url);
-                        var accessToken = System.Web.HttpUtility.ParseQueryString(uri.Query).Get("access_token");
+                    else if (accessToken != null && !_authComplete)
+                    {
                         var tokenType = "Bearer";
 
                         // The token may arrive as "Bearer abc", which splits into type "Bearer"
@@ -122,6 +121,21 @@
 
         }
 
+        /// <summary>
+        /// Reads a query parameter by name, wherever it stands in the query. For example, "code" is
+        /// found in "?code=abc" as well as in "?state=xyz&amp;code=abc", but not in
+        /// "?response_type=code". Returns null when the parameter is missing or the url is not an
+        /// absolute URI.
+        /// </summary>
+        public static string GetRedirectParameter(string url, string name)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            return System.Web.HttpUtility.ParseQueryString(uri.Query).Get(name);
+        }
+
         private async Task ShowNetworkError()
         {
             await this.DisplayAlert(I18n.Get("Information"), I18n.Get("Error_NoConnectionToServer_Description"), I18n.Get("Ok"));
